The terrain and object tool tests each check a single fixed input. The path test checks only the piece names and the position of the last piece. The quadrant split is tried with a total of 7 only. The stop-after-failures behaviour is tried with counts above the limits only. A wrong midpoint on an earlier piece, a lost remainder for other totals, or a loop that ends too early when fewer builds are asked for would all pass unnoticed. Broaden these tests to cover a range of inputs, including positions for every path piece, while keeping every check that exists today.

The tool tests at the bottom of the class reach private members of `RMScript` by reflection through `Tool`, and read the results back from `RandomMap.Log`. Each of them pins a single input. `CreatePathBuildsEveryPieceOfEachLeg` runs `createPath` with 4 pieces and then 1. It checks the names of every piece, but the position of only the final one, `Path13` at (0.5, 0.9375). `PlaceResourceInQuadrantsGivesTheRemainderToTheFirstQuadrants` runs a total of 7 and expects {2, 2, 2, 1}. `IndividualBuildsStopAfterFailuresInARow` asks for 10 cliffs and 10 islands, both of which go past the failure limits of two and five.

The gap is that each rule the comments describe is only sampled at one point. The path comment says the last piece "runs from 0.875 to the last waypoint at 1.0", and the log puts it at 0.9375, the middle of that stretch. Nothing checks that the other seven pieces are also centred on their share of the leg. Nothing checks the positions on the first leg, which runs along x instead of z, at all. The quadrant comment states a general rule, "every quadrant gets 1 and the first three get one more", but a total that divides evenly, or a remainder of one, is never tried. The failure-limit test shows where the loop stops when the count is large. It never shows that a count at or below the limit is built in full.

For the path I want a theory over several piece counts: 1, 2, 3, 4 and 9. Each one checks three things: the full name list, that every area keeps the Dirt terrain and the size and class seen in the existing log line, and the position of every piece. The names follow the pattern the current test already spells out, leg digit then piece digit. For that reason I stop at nine pieces, because at eleven the piece index would take two digits.

Reading positions needs a small parser. `AreaNames` already cuts the name from each Area line. A sibling helper will match the " at (x, z) " part with a regex, fail with the offending line if it does not match, and parse both numbers. I parse with `CultureInfo.InvariantCulture`, because the log writes a point as the decimal separator and the test machine's culture should not matter. That is the only new import. The positions come out as double, while the tool works in float. So the comparisons use xUnit's precision overload with four decimals rather than exact equality.

I checked the expected values against that rounding. The waypoints go from (0, 0.5) to (0.5, 0.5) and then to (0.5, 1.0). Piece p of n therefore sits at (p + 0.5) / n × 0.5 along its leg. With 4 pieces, leg 0 gives x values 0.0625, 0.1875, 0.3125, 0.4375 at z 0.5. Leg 1 gives z values 0.5625 through 0.9375 at x 0.5, and that last value matches the existing assertion. With 9 pieces the offsets are odd multiples of 1/36, such as 0.027778 and 0.472222. None of them sits on a half-unit boundary in the fourth decimal, so float noise cannot flip the rounding. With 1 piece, each leg has a single area at its midpoint: (0.25, 0.5) and (0.5, 0.75).

The three waypoints are now needed by two tests. I will move them into a helper that builds a fresh list each time, and have the existing test call it. Its assertions stay the same, including the exact `Path13` line and the `Road00`/`Road10` check.

For the quadrants I add a theory that runs beside the existing fact. That way the 7 → {2, 2, 2, 1} case keeps its own name and nothing is loosened. The cases are 0, 3, 4, 8, 9 and 14. Under the stated rule these give {0, 0, 0, 0}, {1, 1, 1, 0}, {1, 1, 1, 1}, {2, 2, 2, 2}, {3, 2, 2, 2} and {4, 4, 3, 3}. Besides the exact split, each case asserts that the shares sum to the total and that no two shares differ by more than one. These are the properties the placement really relies on.

I also want the sign arguments to mean something. The delegate passes `xSign` and `zSign` before the quadrant index. The test collects each pair as text for quadrants that receive a non-zero count, and expects as many distinct pairs as quadrants with something to place. Formatting the pair as a string avoids assuming the signs' type. The lambda gets a block body, so it needs the delegate to return nothing. That is probably how `QuadrantPlacement` is declared, since the existing expression lambda only performs an assignment. A quadrant with a zero share may or may not be called; either way its count stays 0 and it adds no sign pair, so the assertions do not depend on that.

For the failure limits, the long argument lists for `createCliffs` and `createIslands` move into two helpers that take only the count. The existing test calls them with 10 and keeps its assertions exactly: `Cliff0`, `Cliff1` for cliffs and `Island0` to `Island4` for islands. I reword the comment about the off-map location slightly, because the arguments now live in the helpers.

New theories then ask for counts at or below each limit: 1 and 2 cliffs, and 1, 3 and 5 islands. The expectation is exactly `Cliff0` … or `Island0` … up to count − 1. Every build still fails, but the requested count ends the loop before, or exactly when, the failure limit would. A loop that gave up early, or one that kept retrying past the count, would fail these cases.

Two edge cases deserve attention. A count exactly at the limit, 2 cliffs or 5 islands, cannot tell whether the count or the limit ended the loop. Its output must be the same either way, so it is still a valid expectation and guards that boundary. The zero total in the quadrant theory tests that nothing goes negative or gets placed.

I considered turning the existing facts into theories instead of adding new ones. That would change test names and merge distinct checks, such as the exact final `Path13` line and the 7-case comment. So I keep them and add alongside. I also considered adding Main-level difficulty cases, such as Elite without Repeat. However, the log text for those combinations is not pinned anywhere I can ground. This change stays on the tool rules whose behaviour the existing comments already state.

Every new test starts from `InitializedScript`, which resets the engine stand-in. So the static state stays isolated as the class comment requires, and the log reads only see the lines from that test's own call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -163,16 +164,35 @@
     /// </summary>
     static string[] AreaNames() => Lines(RandomMap.Log.ToArray(), "Area").Select(l => l.Split(':')[0].Substring(5)).ToArray();
 
+    /// <summary>
+    /// Reads the "at (x, z)" position of every Area line, in log order. The numbers are parsed with
+    /// the invariant culture because the log writes a point as the decimal separator.
+    /// </summary>
+    static (double x, double z)[] AreaPositions()
+    {
+        return Lines(RandomMap.Log.ToArray(), "Area").Select(l =>
+        {
+            Match m = Regex.Match(l, @" at \(([^,]+), ([^)]+)\) ");
+            Assert.True(m.Success, l);
+            return (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Two legs at right angles: along x from (0, 0.5) to (0.5, 0.5), then along z up to (0.5, 1).
+    /// </summary>
+    static List<InfluencePoint> RightAngleWaypoints() => new List<InfluencePoint>
+    {
+        new InfluencePoint { xFraction = 0.0f, zFraction = 0.5f },
+        new InfluencePoint { xFraction = 0.5f, zFraction = 0.5f },
+        new InfluencePoint { xFraction = 0.5f, zFraction = 1.0f },
+    };
+
     [Fact]
     public void CreatePathBuildsEveryPieceOfEachLeg()
     {
         RMScript script = InitializedScript();
-        var waypoints = new List<InfluencePoint>
-        {
-            new InfluencePoint { xFraction = 0.0f, zFraction = 0.5f },
-            new InfluencePoint { xFraction = 0.5f, zFraction = 0.5f },
-            new InfluencePoint { xFraction = 0.5f, zFraction = 1.0f },
-        };
+        var waypoints = RightAngleWaypoints();
         // Three waypoints make two legs, each split into 4 pieces, and each name is the leg index
         // followed by the piece index.
         Tool(script, "createPath", waypoints, 4, "Path", "Dirt", 0.01f, 0.02f, 0.5f, 2, 0.0f);
@@ -187,6 +207,36 @@
         Assert.Equal(new[] { "Road00", "Road10" }, AreaNames());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void CreatePathCentresEachPieceOnItsShareOfTheLeg(int pieces)
+    {
+        RMScript script = InitializedScript();
+        Tool(script, "createPath", RightAngleWaypoints(), pieces, "Path", "Dirt", 0.01f, 0.02f, 0.5f, 2, 0.0f);
+
+        // Up to nine pieces the names are the leg digit then the piece digit, leg by leg.
+        Assert.Equal(new[] { 0, 1 }.SelectMany(leg => Enumerable.Range(0, pieces).Select(p => $"Path{leg}{p}")), AreaNames());
+        Assert.All(Lines(RandomMap.Log.ToArray(), "Area"), l => Assert.Contains(": Dirt at (", l));
+        Assert.All(Lines(RandomMap.Log.ToArray(), "Area"), l => Assert.EndsWith(" size 0.01-0.02 [Path]", l));
+
+        // Piece p covers p / pieces to (p + 1) / pieces of its leg and sits in the middle of it, so
+        // the last of four pieces on leg 1 lands at 0.5 + 3.5 / 4 × 0.5 = 0.9375.
+        (double x, double z)[] positions = AreaPositions();
+        Assert.Equal(2 * pieces, positions.Length);
+        for (int p = 0; p < pieces; p++)
+        {
+            double along = (p + 0.5) / pieces * 0.5;
+            Assert.Equal(along, positions[p].x, 4);
+            Assert.Equal(0.5, positions[p].z, 4);
+            Assert.Equal(0.5, positions[pieces + p].x, 4);
+            Assert.Equal(0.5 + along, positions[pieces + p].z, 4);
+        }
+    }
+
     [Fact]
     public void PlaceResourceInQuadrantsGivesTheRemainderToTheFirstQuadrants()
     {
@@ -200,21 +250,88 @@
         Assert.Equal(new[] { 2, 2, 2, 1 }, counts);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0)]
+    [InlineData(3, 1, 1, 1, 0)]
+    [InlineData(4, 1, 1, 1, 1)]
+    [InlineData(8, 2, 2, 2, 2)]
+    [InlineData(9, 3, 2, 2, 2)]
+    [InlineData(14, 4, 4, 3, 3)]
+    public void PlaceResourceInQuadrantsSplitsAnyTotalEvenly(int total, int first, int second, int third, int fourth)
+    {
+        RMScript script = InitializedScript();
+        int[] counts = new int[4];
+        // A quadrant is known by the signs of its two axes; the pairs are kept as text so the
+        // distinct ones can be counted whatever type the signs have.
+        var signs = new HashSet<string>();
+        Tool(script, "PlaceResourceInQuadrants", total, (QuadrantPlacement)((xSign, zSign, quadrant, count) =>
+        {
+            counts[quadrant] = count;
+            if (count > 0)
+            {
+                signs.Add($"{xSign}, {zSign}");
+            }
+        }));
+
+        // total = 4 × share + remainder: every quadrant gets the share and the first remainder
+        // quadrants one more, so nothing is lost and no two quadrants differ by more than one.
+        Assert.Equal(new[] { first, second, third, fourth }, counts);
+        Assert.Equal(total, counts.Sum());
+        Assert.True(counts.Max() - counts.Min() <= 1);
+        // Every quadrant that receives something is reached through its own pair of signs.
+        Assert.Equal(counts.Count(c => c > 0), signs.Count);
+    }
+
     [Fact]
     public void IndividualBuildsStopAfterFailuresInARow()
     {
-        // A location off the map makes every build fail.
-        RMScript script = InitializedScript();
-        Tool(script, "createCliffs", null, "Cliff", 10, 0.01f, 0.02f, "CliffGreek", 1, 0.5f, 0.1f, 1.0f, 0, 0, 0, 5.0f, 10.0f, 0.5f, 2,
-            6.0f, 1.0f, 0.5f, false, "CliffMix", 1.5f, 0.5f, false, null, buildTerrainSettings.eBuildIndividual);
+        // The helpers pass a location off the map, which makes every build fail.
+        RMScript script = InitializedScript();
+        BuildFailingCliffs(script, 10);
         // Ten cliffs are asked for, but only two are logged: the routine stops after two failed
         // builds in a row.
         Assert.Equal(new[] { "Cliff0", "Cliff1" }, AreaNames());
 
         RandomMap.Log.Clear();
-        Tool(script, "createIslands", null, "Island", 10, 0.01f, 0.02f, 1.0f, "IslandMix", 0.5f, 2, 2, ElevationType.ELEVATION_NONE,
-            0.1f, 2, 0.5f, 1.0f, 0.0f, 1.5f, 0.5f, null, null, buildTerrainSettings.eBuildIndividual);
+        BuildFailingIslands(script, 10);
         // Islands stop after five failed builds in a row, so the limit differs between routines.
         Assert.Equal(new[] { "Island0", "Island1", "Island2", "Island3", "Island4" }, AreaNames());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void IndividualCliffsUpToTheLimitAreAllTried(int count)
+    {
+        RMScript script = InitializedScript();
+        BuildFailingCliffs(script, count);
+        // With no more cliffs asked for than the limit of two, the count ends the loop, and each
+        // failed build is still logged under its own index.
+        Assert.Equal(Enumerable.Range(0, count).Select(i => "Cliff" + i), AreaNames());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void IndividualIslandsUpToTheLimitAreAllTried(int count)
+    {
+        RMScript script = InitializedScript();
+        BuildFailingIslands(script, count);
+        // Up to the limit of five, every island asked for is tried once.
+        Assert.Equal(Enumerable.Range(0, count).Select(i => "Island" + i), AreaNames());
+    }
+
+    // The failing builds keep every argument fixed except the number of cliffs or islands asked for.
+    static void BuildFailingCliffs(RMScript script, int count)
+    {
+        Tool(script, "createCliffs", null, "Cliff", count, 0.01f, 0.02f, "CliffGreek", 1, 0.5f, 0.1f, 1.0f, 0, 0, 0, 5.0f, 10.0f, 0.5f, 2,
+            6.0f, 1.0f, 0.5f, false, "CliffMix", 1.5f, 0.5f, false, null, buildTerrainSettings.eBuildIndividual);
+    }
+
+    static void BuildFailingIslands(RMScript script, int count)
+    {
+        Tool(script, "createIslands", null, "Island", count, 0.01f, 0.02f, 1.0f, "IslandMix", 0.5f, 2, 2, ElevationType.ELEVATION_NONE,
+            0.1f, 2, 0.5f, 1.0f, 0.0f, 1.5f, 0.5f, null, null, buildTerrainSettings.eBuildIndividual);
+    }
 }
